Some valid CSS font values are lost when a font is built for a styled element. A numeric font-weight between the round hundreds, such as 650 or 750, comes out as normal weight, so text that should look bold looks regular. An oblique font-style gives upright text. On a machine with a Turkish culture, capitalised keywords such as "Italic" or "UNDERLINE" are not recognised at all. In-between weights should take the closest named weight, oblique should slant like italic, and keywords should be read the same in every culture. Weights that already map correctly must not change.

Three readings of the style go wrong in the same way: a value that CSS allows falls through the checks, and the text ends up plainer than the style asks. Nothing fails loudly, since the font is still built, only with less weight, no slant or no decoration. That makes the problem easy to miss and worth fixing in one go.

The weight is the largest gap. The number from font-weight is truncated to int and handed to a switch that knows only 0, the hundreds from 100 to 900, and 1000. Everything else leaves the weight Normal, as the comment there admits. So 650 gives Normal even though both neighbours, 600 and 700, give something heavier, and 850 gives Normal between ExtraBold and Heavy. Modern CSS accepts any number from 1 to 1000 as a weight, so these are legitimate inputs.

The obvious small repair is to round to the nearest hundred before the switch. I decide against it because of the two ends. The values 0 and 1000 map to Lighter and Bolder, which are probably how the style layer reports the relative keywords. Plain rounding would send 20 to 0 and so to Lighter, and 950 to 1000 and so to Bolder. Neither is a near neighbour in meaning, so rounding would need clamping on top, and the switch would still sit there with a special case ahead of it.

Ranges say it more directly. I treat 0 and 1000 as exact values first, keep Normal for anything negative or above 1000, and then walk up through the boundaries halfway between the named weights. Anything from 1 to 149 is Thin, 150 to 249 is ExtraLight, and so on up to 850 to 999 as Heavy. This deserves a small private static method, NearestFontWeight, because a chain of early returns reads far better than a long else-if ladder in the middle of the font lookup.

Working through inputs: 650 gives Normal under the present switch and Bold under the ranges, because 650 is not below 650 but is below 750. A weight of 450 goes from Normal to Medium, and 350 stays Normal, since a midpoint always goes to the heavier side. Every listed value keeps its result: 400 is still Normal, 700 still Bold, 0 still Lighter and 1000 still Bolder. A value such as 1050 gives Normal before and after. The truncation to int stays as well, so 449.9 is read as 449 and remains Normal.

The slant has a simpler cause. The test looks only for the substring "italic", so "oblique" leaves the style upright. I map oblique to FontStyle.Italic and do not look for a separate oblique member, because Italic is the flag this code already sets and I would have to check whether any other exists. Drawing an oblique request with an italic face is also a common fallback. The substring test means "oblique 10deg" is covered too. It also means "oblique 0deg" slants, strictly a wrong result, but such a value is rare enough that parsing angles here is not worthwhile.

The culture problem sits in both keyword tests. They call ToLower, which follows the current culture, and in Turkish a capital I lowers to a dotless i. "Italic" then becomes a word that does not contain "italic", so the check the comment calls case-insensitive is not so there. "UNDERLINE", "LINE-THROUGH" and "OVERLINE" all contain a capital I and fail the same way. ToLowerInvariant removes the dependence on culture and keeps the surrounding Contains checks as they are. The style layer may already lower keywords, which would still have to be checked, but this code should not rely on it when it does its own folding.

For callers the signature of the lookup stays the same and no new arguments are needed. What they do notice is the font itself. Text boxes, line boxes and list markers take their fonts from this lookup, so text with an in-between weight or an oblique style will probably measure slightly differently, and some lines may wrap elsewhere. That is the purpose of the change, but it is worth knowing if layouts are compared against stored results.

The comments have to follow the behaviour. The one that says 450 leaves the weight Normal becomes false, and so does the one that says "oblique" does not set italic. I reword both, and the new method documents why 0 and 1000 stand apart from the ranges.

Tests should pin the weight boundaries: 1, 149 and 150, 449 and 450, 649 and 650, 949 and 999, with 0, 1000, -1 and 1001 to guard the ends, plus every round hundred so that none shifts. For the keywords, "oblique" and "Oblique 10deg" should give italic and "normal" should not. With the current culture set to tr-TR, "Italic" should slant and "UNDERLINE LINE-THROUGH" should set both decorations. Each case needs a fresh element or no element, since fonts are probably reused per element.

@@ -53,55 +53,20 @@
             var pv = style.GetPropertyCssValue("font-weight");
             if (pv != null)
             {
-                // The weight is read as a number and truncated to int. Values that are not listed,
-                // such as 450, leave the weight Normal.
-                switch ((int)((CssPrimitiveValue)pv).GetFloatValue(CssPrimitiveType.Number))
-                {
-                    case 400:
-                        break;
-                    case 0:
-                        fontWeight = FontWeight.Lighter;
-                        break;
-                    case 100:
-                        fontWeight = FontWeight.Thin;
-                        break;
-                    case 200:
-                        fontWeight = FontWeight.ExtraLight;
-                        break;
-                    case 300:
-                        fontWeight = FontWeight.Light;
-                        break;
-                    case 500:
-                        fontWeight = FontWeight.Medium;
-                        break;
-                    case 600:
-                        fontWeight = FontWeight.SemiBold;
-                        break;
-                    case 700:
-                        fontWeight = FontWeight.Bold;
-                        break;
-                    case 800:
-                        fontWeight = FontWeight.ExtraBold;
-                        break;
-                    case 900:
-                        fontWeight = FontWeight.Heavy;
-                        break;
-
-                    case 1000:
-                        fontWeight = FontWeight.Bolder;
-                        break;
-                }
+                // The weight is read as a number and truncated to int. Values between the named
+                // weights, such as 450, take the nearest one.
+                fontWeight = NearestFontWeight((int)((CssPrimitiveValue)pv).GetFloatValue(CssPrimitiveType.Number));
             }
 
-            // This is a case-insensitive substring test, so "Italic" sets italic but "oblique"
-            // does not.
-            var value = style.GetPropertyValue("font-style")?.ToLower();
-            if (value != null && value.Contains("italic"))
+            // This is a case-insensitive substring test in every culture. "oblique", with or
+            // without an angle, is treated as italic.
+            var value = style.GetPropertyValue("font-style")?.ToLowerInvariant();
+            if (value != null && (value.Contains("italic") || value.Contains("oblique")))
                 fontStyle |= FontStyle.Italic;
 
             // Several decorations can combine; for example, "underline line-through" sets both
             // flags.
-            value = style.GetPropertyValue("text-decoration")?.ToLower();
+            value = style.GetPropertyValue("text-decoration")?.ToLowerInvariant();
             if (value != null)
             {
                 if (value.Contains("underline"))
@@ -119,6 +84,27 @@
                 FontsUsed.Add(elementKey, fontForStyle);
             return fontForStyle;
         }
+
+        /// <summary>
+        /// Maps a numeric weight to the nearest named one; a midpoint goes to the heavier side.
+        /// Only exactly 0 and 1000 give the relative weights, and values outside 0 to 1000 are Normal.
+        /// </summary>
+        static FontWeight NearestFontWeight(int weight)
+        {
+            if (weight == 0) return FontWeight.Lighter;
+            if (weight == 1000) return FontWeight.Bolder;
+            if (weight < 0 || weight > 1000) return FontWeight.Normal;
+            if (weight < 150) return FontWeight.Thin;
+            if (weight < 250) return FontWeight.ExtraLight;
+            if (weight < 350) return FontWeight.Light;
+            if (weight < 450) return FontWeight.Normal;
+            if (weight < 550) return FontWeight.Medium;
+            if (weight < 650) return FontWeight.SemiBold;
+            if (weight < 750) return FontWeight.Bold;
+            if (weight < 850) return FontWeight.ExtraBold;
+            return FontWeight.Heavy;
+        }
+
         internal void Reset()
         {
             FontsUsed.Clear();
